The team evolution average always divides by the full length of the character list, so an empty slot (a null entry) drags the result down. A team with one elite character and one empty slot averages 2, while the same character alone averages 4. Some callers probably need that slot-aware figure, but others want the average over only the characters actually present, and today they cannot get it. Add an opt-in way to ask for the average over filled slots only. The current behaviour must stay the default so existing results do not change.

The evolution average walks `team.Characters`, skips null entries, and adds a value for each character. An elite character adds 4.0f and any other character adds its `Evolution`. The sum is then divided by `team.Characters.Count`, which includes the nulls, and `Math.Ceiling` rounds the result up. The comment above the return states this on purpose: one elite and one null give 4 / 2 = 2. So the behaviour is deliberate, but it is the only choice. The other helpers in the class work differently. The level average and the size count both drop nulls before they count, so the evolution average is the odd one out.

Flipping the divisor for everyone would silently change what current callers get, and that may feed matchmaking or reward scaling that relies on empty slots weakening a team. I would rather keep the present result as the default and let a caller opt in to the filled-slot average. An optional boolean parameter, `countEmptySlots = true`, fits this well. Every existing call keeps compiling and keeps its value. Because these are extension methods, `team.GetTeamEvolutionAverage(false)` reads naturally at the call site.

I also considered a separate method that only averages filled slots. It would repeat the whole loop, including the elite lookup into `GameMetadata.Characters`. Two copies of the elite rule would drift apart the first time someone changes the weight of 4. One loop with a counter is simpler. The loop already visits exactly the non-null characters, so incrementing a counter there gives the filled-slot count without a second pass. The divisor then becomes either the list count or that counter.

The edge cases need care. The early return for an empty list stays as it is and still gives 1. A list made only of nulls is different. Today it passes the empty check, sums to 0, divides by the non-zero list count and returns 0. With the default this still happens, because the divisor is still the list count. With `countEmptySlots` false the counter is 0. Dividing 0f by 0 would give NaN, and casting the ceiling of NaN to int is not something I want to depend on. So when the divisor is zero I return 1, to match the convention the method already uses for "no characters". When the default is in force that guard can never fire, because the list count is known to be positive by then.

Here are concrete values. For a team of [elite, null], the default gives ceil(4 / 2) = 2, exactly as now, and the new option gives ceil(4 / 1) = 4. For a team of [evolution 1, evolution 2, null], the default gives ceil(3 / 3) = 1 and the option gives ceil(3 / 2) = ceil(1.5) = 2. For a team with no nulls, both settings give the same result, so callers with full teams see no difference either way.

The comments have to follow the change. The block above the return currently says that null entries still count in the divisor, which becomes true only for the default. I will rewrite it to describe both settings, with the same elite-and-null example worked through each way, and to note that an all-null list gives 1 under the option. The header comment at the top of the file also says the evolution average divides by the full list count. That also needs to say this is the default, and that the divisor can be limited to filled slots.

Nothing else in the class needs to change. The level average, the sum and the size already ignore nulls, and they do not share code with this method. The elite lookup still requires each present character's `CharacterID` to be a key in the metadata table, with or without the option.

A test should pin down four things. The default result for [elite, null] must stay 2. The same team with the option off the default must give 4. The [1, 2, null] case must give 1 and 2 under the two settings, which checks that the rounding still applies to the new divisor. An all-null list must give 0 by default and 1 with the option, and the empty list must give 1 under both.

@@ -1,7 +1,8 @@
 /*
  * Extension methods summarise a team's characters: an integer average and a sum of levels, a
  * rounded-up evolution average where elite characters count as 4, and a count. Each method skips
- * null entries in Characters, though the evolution average divides by the full list count.
+ * null entries in Characters. By default the evolution average still divides by the full list
+ * count; callers may instead ask it to divide by the number of filled (non-null) slots only.
  */
 using UnityEngine;
 using System;
@@ -41,14 +42,16 @@
             return val;
         }
 
-        public static int GetTeamEvolutionAverage(this BattleTeamModel team)
+        public static int GetTeamEvolutionAverage(this BattleTeamModel team, bool countEmptySlots = true)
         {
             // An empty list gives 1, not 0.
             if (team.Characters.Count == 0)
                 return 1;
 
             float val = 0f;
+            int filled = 0;
             foreach (BattleCharacterModel c in team.Characters.Where ((BattleCharacterModel c) => { return c != null; } )) {
+                filled++;
                 // Each character's CharacterID must be a key in GameMetadata.Characters.
                 if (GameMetadata.Characters[c.CharacterID].IsElite)
                     val += 4.0f;
@@ -56,9 +59,15 @@
                     val += c.Evolution;
             }
 
-            // Null entries still count in the divisor: one elite and one null give 4 / 2 = 2.
+            // With countEmptySlots (the default), null entries still count in the divisor: one
+            // elite and one null give 4 / 2 = 2. Without it only filled slots count, so the same
+            // team gives 4 / 1 = 4, and a list holding only nulls gives 1, like an empty list.
             // Evolutions 1 and 2 give 1.5, rounded up to 2.
-            return (int)Math.Ceiling(val / team.Characters.Count);
+            int divisor = countEmptySlots ? team.Characters.Count : filled;
+            if (divisor == 0)
+                return 1;
+
+            return (int)Math.Ceiling(val / divisor);
         }
 
         public static int GetTeamSize (this BattleTeamModel team) {
